The round-trip test for saved .pmtx templates cannot tell whether a template really carries its files. When it loads the template, the original PDFs are still on disk next to it. If loading simply returned the original paths, every content comparison would still pass, and the temp folder would be empty after dispose anyway. The test should prove that the files come out of the template itself and land in the chosen temp folder. It should also cover one more case: a template that refers to the same file from two places.

Today the test writes four small PDFs once, before the loop over replaceVars. For each pass it saves a template with those paths, loads it with a fresh PmtX whose TempFolder is a new directory, and compares bytes. Each comparison reads the original path against the path found in the loaded XML. The originals are never removed. So if LoadPmtX handed back the XML with the original attributes untouched, File.ReadAllBytes(stamp) and the read of root["underlay"] would open the same file and pass. The final Assert.Empty on the temp folder would pass as well, because nothing would ever have been written there. The test name promises that files are unzipped, but nothing actually checks it.

My fix is to take the originals out of reach before loading. The writing of the four files moves inside the loop, so each pass starts with fresh originals. They are deleted right after SavePmtX returns. From then on the only copies are whatever the template holds. I keep the list of paths in one array, originals, and use it both for writing and for deleting. The file names and contents stay exactly as before: "%PDF- " followed by the file name.

An option the code suggests is to keep the originals and only add a check that each loaded path differs from its source. That is weaker. A loader could copy from the original location instead of from the archive and still pass. Deleting the sources rules that out, and it costs nothing because each pass rewrites them.

Because the originals are gone, the expected content can no longer be read from them. I add a small helper, AssertUnzipped. It checks that the loaded path is non-empty, that its full path starts with the full path of the temp folder, and that the file exists. It also checks that the file holds "%PDF- " plus the original's file name. I compare both sides through Path.GetFullPath. That way a trailing separator or relative form in how the loader probably builds its paths under TempFolder does not cause a false failure. The helper does not assert the extracted file name itself. The loader may rename entries, and the test should not depend on that.

The new case is a second reference to doc1, placed in the nested folder after doc2. Document order under GetElementsByTagName then becomes doc1, doc2, doc1, missing.pdf. The "missing" entry moves from index 2 to index 3. I keep its empty-FileName check and add an explicit count of four, so a loader that drops or merges elements is caught. Whether PmtX stores the shared file once or twice is its own business. Both entries just have to resolve to a readable file in temp with doc1's content. The Title check on files[0] stays as it is, because the duplicate entry carries no Title.

Here is an example. Take the underlay with replaceVars true. Today, if LoadPmtX returned the XML unchanged, root["underlay"].GetAttribute("file") would be dir/stamp.pdf and the byte comparison would succeed. Under the new lines, dir/stamp.pdf no longer exists. The StartsWith check against dir/tempTrue fails, so the existence check is never reached. With a working loader the attribute points somewhere under dir/tempTrue and reads "%PDF- stamp.pdf", so every check passes. The duplicate doc1 entry at files[2] must likewise read "%PDF- doc1.pdf" from under the temp folder.

The closing Assert.Empty on the temp folder after loader.Dispose() now means something. The helper has just proven that files were written there, so an empty folder afterwards shows that Dispose really cleaned up. Nothing outside the test changes. The saver and loader are used exactly as before, and the template description and GetPath checks remain.

@@ -16,16 +16,17 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             string stamp = Path.Combine(dir, "stamp.pdf"), cover = Path.Combine(dir, "cover.pdf");
             string doc1 = Path.Combine(dir, "doc1.pdf"), doc2 = Path.Combine(dir, "sub", "doc2.pdf");
-            foreach (string f in new[] { stamp, cover, doc1, doc2 })
-                File.WriteAllText(f, "%PDF- " + Path.GetFileName(f));
+            string[] originals = { stamp, cover, doc1, doc2 };
             string xml = "<PDFMerge><underlay file=\"" + stamp + "\" />" +
                 "<CoverPage UseCoverPage=\"yes\" CoverPageFile=\"" + cover + "\" />" +
                 "<Folder FileName=\"\"><File FileName=\"" + doc1 + "\" Title=\"%FILENAME%\" />" +
-                "<Folder FileName=\"\"><File FileName=\"" + doc2 + "\" /></Folder>" +
+                "<Folder FileName=\"\"><File FileName=\"" + doc2 + "\" /><File FileName=\"" + doc1 + "\" /></Folder>" +
                 "<File FileName=\"" + Path.Combine(dir, "missing.pdf") + "\" /></Folder></PDFMerge>";
 
             foreach (bool replaceVars in new[] { true, false })
             {
+                foreach (string f in originals)
+                    File.WriteAllText(f, "%PDF- " + Path.GetFileName(f));
                 string pmtx = Path.Combine(dir, "Saved" + replaceVars + ".pmtx");
                 XmlDocument xd = new XmlDocument();
                 xd.LoadXml(xml);
@@ -34,6 +35,10 @@
                     saver.Description = "My template";
                     saver.SavePmtX(pmtx, xd, replaceVars);
                 }
+
+                // Only the copies inside the template may be used from here on
+                foreach (string f in originals)
+                    File.Delete(f);
 
                 string temp = Path.Combine(dir, "temp" + replaceVars);
                 Directory.CreateDirectory(temp);
@@ -46,16 +51,27 @@
 
                 XmlElement root = loaded.DocumentElement;
                 XmlNodeList files = root.GetElementsByTagName("File");
-                Assert.Equal(File.ReadAllBytes(stamp), File.ReadAllBytes(root["underlay"].GetAttribute("file")));
-                Assert.Equal(File.ReadAllBytes(cover), File.ReadAllBytes(root["CoverPage"].GetAttribute("CoverPageFile")));
-                Assert.Equal(File.ReadAllBytes(doc1), File.ReadAllBytes(((XmlElement)files[0]).GetAttribute("FileName")));
-                Assert.Equal(File.ReadAllBytes(doc2), File.ReadAllBytes(((XmlElement)files[1]).GetAttribute("FileName")));
-                Assert.Equal("", ((XmlElement)files[2]).GetAttribute("FileName"));
+                AssertUnzipped(temp, root["underlay"].GetAttribute("file"), stamp);
+                AssertUnzipped(temp, root["CoverPage"].GetAttribute("CoverPageFile"), cover);
+                AssertUnzipped(temp, ((XmlElement)files[0]).GetAttribute("FileName"), doc1);
+                AssertUnzipped(temp, ((XmlElement)files[1]).GetAttribute("FileName"), doc2);
+                AssertUnzipped(temp, ((XmlElement)files[2]).GetAttribute("FileName"), doc1);
+                Assert.Equal(4, files.Count);
+                Assert.Equal("", ((XmlElement)files[3]).GetAttribute("FileName"));
                 Assert.Equal(replaceVars ? "Saved" + replaceVars : "%FILENAME%", ((XmlElement)files[0]).GetAttribute("Title"));
 
                 loader.Dispose();
                 Assert.Empty(Directory.GetFileSystemEntries(temp));
             }
         }
+
+        // The loaded path must lie in the temp folder and hold the original's content
+        private static void AssertUnzipped(string temp, string path, string original)
+        {
+            Assert.False(string.IsNullOrEmpty(path));
+            Assert.StartsWith(Path.GetFullPath(temp), Path.GetFullPath(path));
+            Assert.True(File.Exists(path), path);
+            Assert.Equal("%PDF- " + Path.GetFileName(original), File.ReadAllText(path));
+        }
     }
 }
